A loan type can end up listing the same requirement more than once. The add and update paths write whatever the requirement list contains. A repeated entry, a new entry for a requirement that is already linked, or an existing link switched to a requirement the loan type already has each leave duplicate sllr0 rows. The setup grid then shows the requirement twice.

Saving should leave each requirement linked to a loan type at most once. The first entry that names a requirement keeps it. A later entry that repeats it is dropped, and an existing link that would become a repeat is removed.

Today AddLoanRequirement inserts one sllr0 row per entry in lrList, all pointing at ltNum, with no look at what is already stored. UpdateLoanRequirement runs an UPDATE by num for entries with num > 0 and an INSERT for entries with num == 0. After that it deletes every num in lrdList. Nothing anywhere compares requirementNum values, so duplicates come in three ways. The list itself can name a requirement twice. A new entry can name a requirement that is already linked. An existing link can be switched to a requirement that another link already holds. The join in retrieveLoanRequirement then returns one row per link, so the setup grid lists the requirement repeatedly.

The stored links have to be part of the check, because a caller is not required to pass every link in lrList. So I want a small reader that runs on the caller's connection, inside whatever transaction it belongs to. It selects num and requirementNum for ltNum and returns them as a Dictionary<int, string>. I keep requirementNum as text, converted with Convert.ToString on both sides. That way the comparison does not depend on whether the column or the LoanRequirement field is numeric. I read through IDataReader in a using block, so the reader is closed before the next command runs on the same connection. It goes through dbConfig.Execute_Tsql like every other command here, so the command is built the same way as the writes that follow.

The rule I settle on is first claim wins. A link that is neither named by a positive num in lrList nor listed in lrdList stays untouched, and it claims its requirement before the list is processed. Then the list is walked in order, and each entry tries to claim its requirement. A num == 0 entry whose requirement is already claimed is simply not inserted. A num > 0 entry whose requirement is already claimed would become a second link to that requirement. That row is not updated. Its num is collected and deleted at the end, after the lrdList deletes, so the statement that deletes run only after all updates and inserts stays true.

I considered the simpler option of skipping the update and leaving the row on its old requirement. It silently ignores what the user chose, and it keeps a link the user no longer wants. Deleting the redundant row matches the intent better: the requirement they picked is linked, and the one they replaced is gone. Walking the list once in order also handles swaps. Say link A moves from X to Y while link B moves from Y to Z. B's old Y is not pre-claimed, because B is named in the list, so A takes Y and B takes Z. No rows are lost.

Entries whose num also appears in lrdList need care. If such an entry claimed its requirement, a new entry for the same requirement would be skipped, the old row would then be deleted, and the requirement would vanish. So those entries bypass the claim and are written exactly as before: updated, then deleted. They no longer block anything. Their old requirement is not pre-claimed either, since lrdList nums count as touched. Negative nums keep being skipped, and they claim nothing. A positive num that does not belong to ltNum still gets its UPDATE by num as today. It claims its requirement like any other entry.

AddLoanRequirement gets the same treatment in a smaller form. Everything already linked to ltNum is pre-claimed, and each entry is inserted only if it claims a new requirement. For a freshly created loan type the stored set is probably empty, so only repeats within the list are dropped.

Here is an example with ltNum 3 and stored rows num 10 holding requirement 1 and num 11 holding requirement 2. lrList holds {num 11, requirement 1} and {num 0, requirement 2}, and lrdList is empty. Today row 11 is updated to requirement 1 and a new row for requirement 2 is inserted. That leaves 10→1, 11→1 and a new row→2, so requirement 1 appears twice. With the new rule, row 10 is untouched and claims 1. The entry for row 11 finds 1 taken, so 11 is queued for deletion. The new entry claims 2 and is inserted. At the end row 11 is deleted, which leaves 10→1 and the new row→2. A second example: AddLoanRequirement with two num 0 entries both naming requirement 5 and nothing stored. Today it writes two rows. Afterwards it writes one.

Callers keep the same signatures. The save paths still pass dbConfig.conn, and the setup form still calls retrieveLoanRequirement unchanged. What they notice is only the missing duplicates. That is a visible difference, so the doc comments on both write methods and the header comment need to say so. I need `using System;` for Convert. The extra SELECT adds one round trip per save, which is negligible next to the per-row writes.

Tests should pin down several cases. Repeats within the list collapse to one row in both methods. A new entry for an already linked requirement inserts nothing. An update that would repeat a requirement deletes that row. The A/B swap ends with both requirements linked. An entry in both lists still frees its requirement for a new entry. Negative nums still write nothing.

@@ -5,8 +5,11 @@
  * retrieveLoanRequirement opens its own connection and returns each link's num next to the
  * requirement's columns. That num is the key the update method later uses to update or delete a
  * link.
+ * Both write methods keep each requirement linked to a loan type at most once: a requirement
+ * already held by a stored link or by an earlier list entry is not linked a second time.
  */
 using GARVEREL.Database;
+using System;
 using GARVEREL.BELNEZO.Loans.Classes;
 using System.Collections.Generic;
 using System.Data;
@@ -23,10 +26,17 @@
 
         /// <summary>
         /// Inserts one sllr0 row per list entry, all linked to ltNum. An empty list writes nothing.
+        /// Entries whose requirement is already linked to ltNum, or that repeat an earlier entry in
+        /// the list, are skipped.
         /// </summary>
         public void AddLoanRequirement(List<LoanRequirement> lrList, int ltNum, MySql.Data.MySqlClient.MySqlConnection conn){
             dbConfig = new DatabaseConfiguration();
+            HashSet<string> claimed = new HashSet<string>(LoadLinkedRequirements(ltNum, conn).Values);
             foreach (LoanRequirement lr in lrList) {
+                if (!claimed.Add(Convert.ToString(lr.requirementNum)))
+                {
+                    continue;
+                }
                 string queryLoanTypeRequirement = "insert into sllr0 (requirementNum, ltNum) values(@requirementNum, @lrNum)";
                 dbConfig.Execute_Tsql(queryLoanTypeRequirement, conn);
                 dbConfig.cmd.Parameters.AddWithValue("@requirementNum", lr.requirementNum);
@@ -37,13 +47,53 @@
         }
         /// <summary>
         /// Entries with num &gt; 0 update the existing link, and entries with num == 0 are inserted
-        /// as new links for ltNum. Negative nums match neither branch and are skipped. Only after
-        /// all updates and inserts does the method delete every link in lrdList by num.
+        /// as new links for ltNum. Negative nums match neither branch and are skipped. A requirement
+        /// held by a stored link not named in either list, or by an earlier entry, is not linked
+        /// again: a new entry for it is skipped and an existing link that would repeat it is
+        /// deleted. Entries whose num is also in lrdList are written as before but hold nothing.
+        /// Only after all updates and inserts does the method delete every link in lrdList by num,
+        /// followed by the repeated links.
         /// </summary>
         public void UpdateLoanRequirement(List<LoanRequirement> lrList, List<LoanRequirement> lrdList, int ltNum, MySql.Data.MySqlClient.MySqlConnection conn) {
             dbConfig = new DatabaseConfiguration();
+            Dictionary<int, string> links = LoadLinkedRequirements(ltNum, conn);
+            HashSet<int> deletedNums = new HashSet<int>();
+            foreach (LoanRequirement lr in lrdList)
+            {
+                deletedNums.Add(Convert.ToInt32(lr.num));
+            }
+            HashSet<int> touched = new HashSet<int>(deletedNums);
             foreach (LoanRequirement lr in lrList)
             {
+                if (lr.num > 0)
+                {
+                    touched.Add(Convert.ToInt32(lr.num));
+                }
+            }
+            HashSet<string> claimed = new HashSet<string>();
+            foreach (KeyValuePair<int, string> link in links)
+            {
+                if (!touched.Contains(link.Key))
+                {
+                    claimed.Add(link.Value);
+                }
+            }
+            List<int> redundant = new List<int>();
+            foreach (LoanRequirement lr in lrList)
+            {
+                if (lr.num < 0)
+                {
+                    continue;
+                }
+                bool deleted = lr.num > 0 && deletedNums.Contains(Convert.ToInt32(lr.num));
+                if (!deleted && !claimed.Add(Convert.ToString(lr.requirementNum)))
+                {
+                    if (lr.num > 0)
+                    {
+                        redundant.Add(Convert.ToInt32(lr.num));
+                    }
+                    continue;
+                }
                 if (lr.num > 0)
                 {
                     string queryUpdateLoanTypeRequirement = "UPDATE sllr0 SET requirementNum=@requirementNum WHERE num=@num";
@@ -70,6 +120,33 @@
                 dbConfig.cmd.Parameters.AddWithValue("@num", lr.num);
                 dbConfig.cmd.ExecuteNonQuery();
             }
+
+            foreach (int num in redundant)
+            {
+                string queryDeleteRedundant = "DELETE FROM sllr0 WHERE num=@num";
+                dbConfig.Execute_Tsql(queryDeleteRedundant, conn);
+                dbConfig.cmd.Parameters.AddWithValue("@num", num);
+                dbConfig.cmd.ExecuteNonQuery();
+            }
+        }
+        /// <summary>
+        /// Reads the links already stored for ltNum on the caller's connection, keyed by sllr0 num
+        /// with the linked requirementNum as text.
+        /// </summary>
+        Dictionary<int, string> LoadLinkedRequirements(int ltNum, MySql.Data.MySqlClient.MySqlConnection conn)
+        {
+            Dictionary<int, string> links = new Dictionary<int, string>();
+            string queryLinkedRequirements = "SELECT num, requirementNum FROM sllr0 WHERE ltNum=@ltNum";
+            dbConfig.Execute_Tsql(queryLinkedRequirements, conn);
+            dbConfig.cmd.Parameters.AddWithValue("@ltNum", ltNum);
+            using (IDataReader reader = dbConfig.cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    links[Convert.ToInt32(reader["num"])] = Convert.ToString(reader["requirementNum"]);
+                }
+            }
+            return links;
         }
         /// <summary>
         /// Returns one row per requirement linked to ltNum. The column a.num identifies the sllr0
